The test harness can tap, click, type and drag, but it cannot press and hold. A tap sends pointer down and pointer up in the same instant, with no frame in between. Because the program's waits run on the clock, anything that responds to a long press can't be reached from a test. That includes a drag that only begins after the finger rests. Tests need a press held for a given time, optionally at a screen point, released early once a condition holds. Drags also need to be able to start from such a hold. Existing calls keep behaving exactly as now.

Right now the harness has `Tap`, which builds one `PointerEventData` and sends `pointerDownHandler` and then `pointerUpHandler` straight to the target. No frame runs between the two. `Drag` works the same way. It sends pointer down and begin drag on the handlers found from the target object, then immediately starts the path, running one frame per point after the first. In neither gesture does the engine loop turn between pointer down and the event that follows it. A component that reacts to a press lasting some time never sees one, whether it checks in its update or waits with a clock-based coroutine.

The comment on `RunFor` already says that program waits use the clock. That is exactly why a held press can't be faked by running a fixed number of `Frames` between down and up. A `Frames (60)` call completes in however long sixty stand-in frames take, which can be far less than a second of wall time. `RunFor` is the existing tool that spends real seconds while still turning frames at about 60 a second, so a hold should be built on it.

I want a gesture named `Hold`, in the same terms as `Tap`. It sends pointer down on the object, keeps the pointer down while `RunFor` spends the seconds, sends pointer up on the same object, and then runs one frame so the program reacts to the release. Like `Tap`, it sends the events to the target itself rather than to a handler found above it. That keeps the two gestures consistent: a test that taps an object can hold the same object. `RunFor` checks its condition before every frame and returns early when it holds, so `Hold` can pass an optional condition through. A test can then hold until a menu or highlight appears and release at that moment, which is how a user behaves.

`RunFor` returns false when it is given no condition, even after it spends all the seconds. Handing that value straight back from `Hold` would mislead, so `Hold` returns `until == null || held`. With no condition that is true, since the seconds were always spent. With a condition, it is whether the condition held before the release. A test can then write `Assert.True (Harness.Hold (row, 4, () => menuOpen))` and get a clear failure if the long press never opens anything.

Some long-press reactions probably open something where the finger is, so they read `eventData.position` or `Input.mousePosition`. `Tap` leaves both alone. I add a second public overload that takes a screen point first. It sets `Input.mousePosition` the way `Drag` does, and builds the event data with `position` and `pressPosition` at that point. Both public overloads build their event data and forward to one private method that does the press, the wait and the release. That way the sequence is written once.

There are no ambiguity problems between the overloads. `Hold (go, 2)` converts the int to double and picks the positionless form. `Hold (go, at, 2)` with a `Vector2` picks the positioned one. The private core takes a `PointerEventData` as its second argument, so nothing outside the harness can reach it by accident.

For drags, the gap is the moment between pressing and moving. Some drags, such as picking up a row or block, probably begin only after a long press. I add an overload `Drag (GameObject target, double hold, params Vector2[] path)` that carries the whole present body. After the pointer-down event, it runs `RunFor (hold)` when `hold` is greater than zero, and only then sends begin drag and walks the path. During that wait `Input.mousePosition` is already set to the first point, and the event data already holds that point as both position and press position. The program sees a finger resting exactly where the drag will start.

The existing `Drag (GameObject target, params Vector2[] path)` keeps its signature and becomes a forwarder to the new overload with a hold of zero. With zero, the `hold > 0` test fails, so no time is spent, and the events, frames and returned data are identical to today's. The same applies to a negative hold.

The calls in the canvas and hub tests pass a `GameObject` followed by `Vector2` values, for example `row.gameObject, new Vector2 (900, 500), new Vector2 (900, 540)`. A `Vector2` has no conversion to double, so the new overload is not applicable to them. They keep resolving to the params-only form and get the same `PointerEventData` back.

`Tap` itself does not change in behaviour. I only sharpen its summary to say that no frame runs between down and up, so the difference from `Hold` is plain to whoever reads the harness. `Click`, `Type`, `TapBeside`, `RunFor`, `Frames` and `Logged` are untouched.

Here is an example. Today, a test that wants a row's long-press menu can only call `Harness.Tap (row)`. Pointer down and pointer up arrive within the same harness call with no frame between them, the program measures a press of essentially zero seconds, and nothing opens. With the new lines, `Harness.Hold (row, 1.5)` sends pointer down and runs frames for about one and a half seconds of clock time. It then sends pointer up, runs a frame, and returns true. `Harness.Hold (row, 4, () => Harness.Find<SomeMenu> ())` releases as soon as the menu exists. It returns true at that point, or false after four seconds with the pointer released.

For drags, `Harness.Drag (row.gameObject, new Vector2 (900, 500), new Vector2 (900, 540))` behaves as before. `Harness.Drag (row.gameObject, 1.0, new Vector2 (900, 500), new Vector2 (900, 540))` rests for about a second at (900, 500) with frames running before begin drag, then moves to (900, 540), runs the usual twelve frames after the release, and returns the data.

There is one edge case. If the condition already holds when the press starts, `RunFor` returns before any frame runs. The release then follows immediately, with one frame afterwards, which is the honest answer: nothing needed to wait. A test of the harness itself should pin down two things. A hold with a condition that never becomes true lasts at least the given seconds and returns false. A drag with a hold of zero produces the same end position and drag target as the plain form.

@@ -43,12 +43,38 @@
 			}
 	}
 
-	/// <summary>A tap as the event system delivers it: pointer down, then pointer up, on the object.</summary>
+	/// <summary>A tap as the event system delivers it: pointer down, then pointer up, on the object, with no frame between.</summary>
 	public static void Tap (GameObject target)
 	{
 		var data = new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current);
 		UnityEngine.EventSystems.ExecuteEvents.Execute (target, data, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
 		UnityEngine.EventSystems.ExecuteEvents.Execute (target, data, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+	}
+
+	/// <summary>
+	/// A press held on the object as a finger holds it: pointer down, frames at about 60 a second for the seconds (or until
+	/// the condition holds), then pointer up and a frame. Returns whether the condition held before the release; with no
+	/// condition, true once the seconds are spent.
+	/// </summary>
+	public static bool Hold (GameObject target, double seconds, Func<bool> until = null)
+	{
+		return Hold (target, new PointerEventData (EventSystem.current), seconds, until);
+	}
+
+	/// <summary>The same held press at a screen point, for what opens where the finger is.</summary>
+	public static bool Hold (GameObject target, Vector2 at, double seconds, Func<bool> until = null)
+	{
+		Input.mousePosition = at;
+		return Hold (target, new PointerEventData (EventSystem.current) { position = at, pressPosition = at }, seconds, until);
+	}
+
+	static bool Hold (GameObject target, PointerEventData data, double seconds, Func<bool> until)
+	{
+		ExecuteEvents.Execute (target, data, ExecuteEvents.pointerDownHandler);
+		bool held = RunFor (seconds, until);
+		ExecuteEvents.Execute (target, data, ExecuteEvents.pointerUpHandler);
+		Frames (1);
+		return until == null || held;
 	}
 
 	/// <summary>A click as the event system delivers it to the control; fails when nothing there takes a click.</summary>
@@ -77,11 +103,21 @@
 	/// </summary>
 	public static PointerEventData Drag (GameObject target, params Vector2[] path)
 	{
+		return Drag (target, 0, path);
+	}
+
+	/// <summary>
+	/// The same drag begun after the finger rests at the first point for the hold's seconds, with frames running between
+	/// pointer down and begin drag, as a drag that starts from a long press needs it. No hold waits for nothing.
+	/// </summary>
+	public static PointerEventData Drag (GameObject target, double hold, params Vector2[] path)
+	{
 		var data = new PointerEventData (EventSystem.current) { position = path[0], pressPosition = path[0] };
 		Input.mousePosition = path[0];
 		data.pointerPress = ExecuteEvents.GetEventHandler<IPointerDownHandler> (target);
 		data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler> (target);
 		ExecuteEvents.Execute (data.pointerPress, data, ExecuteEvents.pointerDownHandler);
+		if (hold > 0) RunFor (hold);
 		ExecuteEvents.Execute (data.pointerDrag, data, ExecuteEvents.beginDragHandler);
 		data.dragging = true;
 		foreach (Vector2 point in path.Skip (1)) {
